A spellforge burst can carry several elements at once, because the four element flags are independent. Yet the whole burst comes out in a single colour: with Light and Dark both set, every particle is dark purple and nothing shows that Light took part. A burst with several flags set should show every one of those elements, in roughly equal shares and reliably even when the burst is small. Bursts with exactly one flag set must keep their present colours, and a burst with no flag set must stay fully transparent. The flags themselves keep their names and defaults.

The colour of a particle is decided in GetRgbaColor, which tests four public booleans one after another. The tests are separate ifs, so each block that applies assigns blue, green, red and alpha again and discards what an earlier block stored. The comment above them states the resulting order: Anything beats Dark, Dark beats Neutral, and Neutral beats Light. With two flags set, the losing element therefore has no influence on any particle.

Nothing about the flags says that they exclude each other. They are four independent public fields that all default to false, and the spawning code can set any combination of them. A type meant to allow only one element would more naturally take one value. Since the interface accepts combinations, the burst should display them instead of silently choosing a winner.

Take IsElementLight and IsElementDark both true. Under the present lines the Light block first draws blue, green and red, each from 130 to 254. The Dark block then replaces them with blue from 140 to 194, green from 0 to 24 and red from 140 to 194. Every particle of the burst is purple. The Light values are computed for each particle and thrown away.

Under the new lines each call colours its particle for exactly one of the set elements, and consecutive calls take turns. On a fresh provider with the same two flags, the first particle gets the Light ranges, the second gets the Dark ranges, the third gets Light again, and so on. A burst of 30 particles then has 15 of each, provided that the particle system asks for one colour per particle, which is probably the case.

One alternative is to average the channels of all set elements. I reject it because the average hides the elements just as the overwriting does. Light and Dark would give a pale purple that matches neither colour, and with Anything, whose blue is 10 and green is 35, the result would be a dull brown. A burst consists of many separate particles, so it can show separate colours side by side without inventing new ones.

Another alternative is to pick one of the set elements at random for each particle. That is nearly as short, but it gives no guarantee for small bursts. With four flags and 15 particles, there is roughly a five percent chance that at least one element does not appear at all. Taking turns gives shares of 4, 4, 4 and 3 for the same burst, and it makes the behaviour easy to check because the choice itself involves no chance.

The turn needs a little state, so I keep a private integer, colorTurn, on the provider. NextElement first collects the set elements into a small array, then takes colorTurn modulo the number collected as the index, and stores that index plus one. The stored value therefore never exceeds the number of set elements, and it cannot overflow however long the provider lives. The array is a field with four slots, so colouring a particle allocates nothing.

Changing the flags between bursts is safe for the same reason. If the last burst had three elements and left colorTurn at 3, a following burst with two elements computes 3 modulo 2 and starts at index 1, which is valid. A new burst may therefore begin with its second element, which does not matter visually. Carrying the turn over even helps when bursts contain a single particle, because successive bursts with the same flags then alternate between the elements.

With one flag set, the number collected is 1, the index is always 0, and the single matching block runs just as it does now. NextElement uses no random number, and I call it after sharedAlpha has been drawn, so the sequence of draws from capi.World.Rand and from rand is also unchanged in that case. With no flag set, it returns BurstElement.None, none of the four blocks matches, and alpha and every channel stay 0, as the existing comment promises. That comment also remains correct about sharedAlpha being drawn before any flag is tested.

I keep the four colour blocks where they are and change only their conditions, so that they compare the chosen element instead of reading the flags. The colour ranges are the established look of each element and there is no reason to touch them. NextElement reads each flag once per particle and the blocks then work from a single local value. A flag that changes during the call therefore cannot cause two blocks to run for the same particle. The comment about precedence becomes false, so it has to be replaced, and the description at the top of the source should say that a burst can contain several colours.

There is one consequence for callers. ParticleSystemRM creates a ParticleSpellforgeBurst once and holds it in its particleSpellforgeBurst field, so the same instance is probably reused from burst to burst. If some spawning code sets IsElementDark without clearing an earlier IsElementLight, the leftover flag is hidden today, and it would now tint half of the particles. Code that assigns all four flags before each burst is unaffected. The spawning code still has to be checked for this, and the comment on the flags should say that they need to be cleared.

The counter is not synchronised. The Random fields beside it are not synchronised either, so the provider already assumes that one thread at a time reads it. If two threads did overlap, a turn could be repeated or skipped, or the array could briefly mix two selections, which would at worst give a particle the wrong element's colour. The index stays within the four slots, because it is always smaller than a count of at most four. I do not think a lock for every particle is justified by that.

A test should call GetRgbaColor repeatedly on one provider and unpack the channels. With only Dark set, every green value must lie from 0 to 24. With Light and Dark set, ten calls must give five colours with green of at least 130 and five with green of at most 24, in strict alternation. With all four flags set, any four consecutive calls must cover all four elements. Red separates Neutral, from 10 to 64, from Light, from 130 to 254, where their green ranges overlap. Two more cases complete the picture: no flags must give 0 in all channels, and going from three flags to two must neither throw nor show the element that was cleared.

@@ -1,5 +1,6 @@
 /*
- * Describes a short particle burst whose colour is chosen by four public element flags. The
+ * Describes a short particle burst whose colours are chosen by four public element flags. When
+ * several flags are set, the particles take turns between those elements, so all of them show. The
  * spawning code sets these flags and fills BasePos, AddPos, AddVelocity and QuantityMul before the
  * particle system reads the provider.
  */
@@ -13,6 +14,21 @@
 
 public class ParticleSpellforgeBurst : ParticlesProviderBase
 {
+  /// <summary>
+  /// The element that colours a single particle. None stands for a burst without any flag set.
+  /// </summary>
+  private enum BurstElement
+  {
+    None,
+    Light,
+    Neutral,
+    Dark,
+    Anything
+  }
+
+  // Any combination of these flags may be set, and every set element gets an equal share of the
+  // particles. When the provider is reused, clear the flags of elements that no longer take part,
+  // because a leftover flag keeps colouring its share.
   public bool IsElementNeutral = false;
   public bool IsElementLight = false;
   public bool IsElementDark = false;
@@ -23,6 +39,12 @@
   private Random rand2 = new Random();
   private Random rand3 = new Random();
   private Random rand4 = new Random();
+  // Filled again for every particle by NextElement. It is a field so that colouring a particle
+  // allocates nothing.
+  private readonly BurstElement[] activeElements = new BurstElement[4];
+  // Position in activeElements that is due next. It carries over from one burst to the next, so
+  // bursts of a single particle alternate between the set elements too.
+  private int colorTurn = 0;
   public Vec3d BasePos = new Vec3d();
   public Vec3d AddPos = new Vec3d();
   public Vec3f AddVelocity = new Vec3f();
@@ -76,31 +98,32 @@
     // Drawn from 80 to 227 before any flag is tested; if no flag is set, alpha and every channel
     // stay 0.
     int sharedAlpha = capi.World.Rand.Next(80, 228);
-    // These are separate ifs, not else-if, so when several flags are set the later block
-    // overwrites the earlier one: Anything beats Dark, Dark beats Neutral, and Neutral beats
-    // Light.
-    if (this.IsElementLight)
+    // Each particle belongs to exactly one element, so at most one of the blocks below runs. When
+    // several flags are set, the next call moves on to the next set element. For example, Light
+    // and Dark together give light and dark particles in alternation.
+    BurstElement element = this.NextElement();
+    if (element == BurstElement.Light)
     {
       blue = 130 + capi.World.Rand.Next(125);
       green = 130 + capi.World.Rand.Next(125);
       red = 130 + capi.World.Rand.Next(125);
       alpha = sharedAlpha;
     }
-    if (this.IsElementNeutral)
+    if (element == BurstElement.Neutral)
     {
       blue = 200 + this.rand.Next(55);
       green = 150 + capi.World.Rand.Next(55);
       red = 10 + this.rand.Next(55);
       alpha = sharedAlpha;
     }
-    if (this.IsElementDark)
+    if (element == BurstElement.Dark)
     {
       blue = 140 + this.rand.Next(55);
       green = capi.World.Rand.Next(25);
       red = 140 + this.rand.Next(55);
       alpha = sharedAlpha;
     }
-    if (this.IsElementAnything)
+    if (element == BurstElement.Anything)
     {
       blue = 10;
       green = 35;
@@ -111,6 +134,30 @@
     return ColorUtil.ToRgba(alpha, red, green, blue);
   }
 
+  /// <summary>
+  /// Returns the element for the next particle and advances the turn. The set elements follow each
+  /// other in the order Light, Neutral, Dark, Anything. Without any flag set the result is None.
+  /// </summary>
+  private BurstElement NextElement()
+  {
+    int count = 0;
+    if (this.IsElementLight)
+      this.activeElements[count++] = BurstElement.Light;
+    if (this.IsElementNeutral)
+      this.activeElements[count++] = BurstElement.Neutral;
+    if (this.IsElementDark)
+      this.activeElements[count++] = BurstElement.Dark;
+    if (this.IsElementAnything)
+      this.activeElements[count++] = BurstElement.Anything;
+    if (count == 0)
+      return BurstElement.None;
+    // The flags may have changed since the last particle, so the stored turn can lie beyond the
+    // current count. The modulo brings it back into range.
+    int turn = this.colorTurn % count;
+    this.colorTurn = turn + 1;
+    return this.activeElements[turn];
+  }
+
   public override Vec3f GetVelocity(Vec3d pos)
   {
     // X and Z each get -0.5 to 0.5 and Y gets 0.5 to 0.6, and then AddVelocity is added, so an
